AllowNulls, WithCheck and DataLength are brittle when a row does not hold exactly the expected type. An empty flag escapes as a bare InvalidCastException, and callers have no way to ask first whether either flag is empty. A DataLength sent as smallint is refused with a message claiming it is DBNull. Callers should be able to check both flags for emptiness, read flags and lengths sent as tinyint, smallint, int or bigint, and otherwise get a StrongTypingException that says truthfully whether the value was DBNull or unusable. Values that read correctly today must not change.

The three properties in question share one habit: they unbox the record value straight into the property type. AllowNulls and WithCheck do it with a bare cast to bool and nothing around it. DataLength casts to int inside a try block and turns every InvalidCastException into a StrongTypingException. An unbox in C# only succeeds when the boxed type matches exactly, so both forms are stricter than they look.

For the flags, the first gap is DBNull. If AllowNulls is empty in a row, the caller gets a raw InvalidCastException from the unbox, which says nothing about a missing value. IsDescriptionNull shows how this class lets callers ask in advance, and ColumnName's documentation tells callers to use its check before reading. The existing comment on AllowNulls admits that no such check exists for it, so a careful caller has to catch a cast failure instead.

The second gap is numeric width. A flag stored as a bit arrives as Boolean, but one computed in a view or a custom query, say with a CASE yielding 1 or 0, probably arrives as Int32. DataLength has the same exposure, because column lengths are often kept as smallint. I cannot tell from these lines which types the real procedures return, so that still has to be checked, but the getters should not depend on it.

For DataLength the failure is also misleading. Take a row where the provider hands over the Int16 value 40. Today the cast to int throws, the catch block fires, and the caller reads "Cannot get value because it is DBNull." although a perfectly good 40 is sitting in the record. With the new code the value is recognised as a short, converted, and the property returns 40. An Int32 of 40 still takes the plain unbox and returns 40, as it does now.

For a flag, take an Int32 value of 1 in WithCheck. At present that is an InvalidCastException; afterwards it reads as true, and 0 reads as false. I treat any non-zero whole number as true, which is the usual convention and needs no extra rule for something like -1. A Boolean still goes through the original cast, so rows that work today give the same answer.

I considered simply calling Convert.ToBoolean and Convert.ToInt32 on whatever arrives. That is shorter, but it is too generous. Convert.ToInt32 rounds a decimal 2.5 to 2, and it parses strings, so text that is not a number would bring FormatException into the picture. A length that silently loses its fraction is worse than one that is refused. So I name the accepted types explicitly, byte, short and long beside int, and let everything else fall through to the strict unbox, which rejects it with the InvalidCastException the getters already know how to translate.

Accepting long brings in one new edge. A bigint of 3000000000 is a whole number, yet it does not fit in an int, and Convert.ToInt32 answers with OverflowException. Today that same value ends as a StrongTypingException, because the unbox fails before its size matters. I want it to stay in that family, so DataLength catches the overflow as well. The flag conversion has no such problem: it widens to Int64 and compares with zero, so every accepted type fits.

Both failure paths need an honest message. For DBNull I keep the present wording exactly, and I keep the caught exception as the inner exception, so anyone handling an empty DataLength sees the same type, text and cause. For anything else the message says the property cannot hold the value and names its runtime type. A String in DataLength then reports String, and the oversized bigint reports Int64, instead of both being called DBNull. Building that exception in one private method keeps the three getters from drifting apart.

To choose the message I look at the value already read instead of asking the record again through IsDBNull. If the reader is opened for sequential access, returning to a column after reading it can fail, and I do not know how the base class opens it. Reading once into a local before the try block avoids the question and also guarantees that the message describes the very value that failed to convert.

One visible change needs care: an empty or unsupported flag stops throwing InvalidCastException and throws StrongTypingException instead, with the former as its inner exception. StrongTypingException does not derive from InvalidCastException, so code that catches the old type around AllowNulls or WithCheck would no longer do so. I accept that, since it lines the flags up with DataLength, but call sites should be searched for such handlers. I prefer this to returning false for an empty flag, because false is a real answer and would hide the missing one.

The two new null checks follow the shape of IsDescriptionNull: public, parameterless, one IsDBNull call on the cached ordinal. The conversion helpers stay private. gp_tblOptionStandardColumns_SelectAllDataReader derives from this class, so it inherits the checks and the gentler getters without any work of its own, and its surface does not gain the internals. The old comments on the three getters describe the strict behaviour and become false, so they have to go.

Tests should feed records with controlled values. For each flag I would pin Boolean true and false, Int32 1 and 0, Byte 1, Int64 0, DBNull and a String. For DataLength I would pin Int32 40, Int16 40, Int64 40, Int64 3000000000, Decimal 2.5 and DBNull. The failing cases should assert the StrongTypingException, its message and its inner exception: OverflowException for the large bigint and InvalidCastException for the others. The null checks should return true for DBNull and false for a present value, including a flag that is false.

@@ -36,6 +36,11 @@
             base.Connection = CommonFactory.CreateDataObjectFactory().CreateConnection();
         }
 
+        public bool IsAllowNullsNull()
+        {
+            return base.DataRecord.IsDBNull(this.m_AllowNullsOrdinal);
+        }
+
         /// <summary>
         /// Call this before ColumnName when the column may be empty: that getter never returns null
         /// and throws on DBNull.
@@ -63,6 +68,11 @@
         public bool IsDescriptionNull()
         {
             return base.DataRecord.IsDBNull(this.m_DescriptionOrdinal);
+        }
+
+        public bool IsWithCheckNull()
+        {
+            return base.DataRecord.IsDBNull(this.m_WithCheckOrdinal);
         }
 
         /// <summary>
@@ -117,14 +127,55 @@
             return base.OpenReader();
         }
 
+        /// <summary>
+        /// Accepts a whole number of any width. DBNull and all other types fail the unbox with an
+        /// InvalidCastException, and a long outside the int range throws an OverflowException.
+        /// </summary>
+        private static int ToLength(object value)
+        {
+            if (value is byte || value is short || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// A computed flag may arrive as a whole number instead of a bool; zero is then false and
+        /// anything else true. DBNull and all other types fail the unbox.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is byte || value is short || value is int || value is long)
+            {
+                return Convert.ToInt64(value) != 0;
+            }
+            return (bool) value;
+        }
+
+        private static StrongTypingException CreateReadException(object value, Exception exception)
+        {
+            if (value is DBNull)
+            {
+                return new StrongTypingException("Cannot get value because it is DBNull.", exception);
+            }
+            return new StrongTypingException("Cannot get value because the property cannot hold this " + value.GetType().Name + ".", exception);
+        }
+
         // Properties
         public bool AllowNulls
         {
             get
             {
-                // This getter has no try/catch and no matching Is...Null method, so a DBNull
-                // surfaces as the raw InvalidCastException from the unbox.
-                return (bool) base.DataRecord[this.m_AllowNullsOrdinal];
+                object value = base.DataRecord[this.m_AllowNullsOrdinal];
+                try
+                {
+                    return ToFlag(value);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateReadException(value, exception);
+                }
             }
         }
 
@@ -157,16 +208,18 @@
         {
             get
             {
-                try
-                {
-                    // The unbox needs a value boxed exactly as Int32. Any InvalidCastException,
-                    // whether from DBNull or from another numeric type, becomes a
-                    // StrongTypingException carrying the DBNull message.
-                    return (int) base.DataRecord[this.m_DataLengthOrdinal];
-                }
-                catch (InvalidCastException exception)
-                {
-                    throw new StrongTypingException("Cannot get value because it is DBNull.", exception);
+                object value = base.DataRecord[this.m_DataLengthOrdinal];
+                try
+                {
+                    return ToLength(value);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateReadException(value, exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw CreateReadException(value, exception);
                 }
             }
         }
@@ -220,8 +273,15 @@
         {
             get
             {
-                // Like AllowNulls, this is an unguarded unbox to bool.
-                return (bool) base.DataRecord[this.m_WithCheckOrdinal];
+                object value = base.DataRecord[this.m_WithCheckOrdinal];
+                try
+                {
+                    return ToFlag(value);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateReadException(value, exception);
+                }
             }
         }
     }
